The TAB alignment handler decides where each sub-shape goes through a five-level nested else-if chain. For every sub-shape it compares the ribbon id against each alignment and its "2" variant, one after another. The rule for each side is spread over two branches several levels deep, so reading, checking or extending a rule means working through the whole chain. I want each alignment's rule written once, in one readable place, with the variant ids resolved a single time. Every existing id, variant and tab type must still give exactly the positions it gives today, and swipers must behave as before.

Today TabAlign finds the selected picture and its ControlField in the sheet's ControlsPicture dictionary. For a TAB or SWIPER it builds shapeIdList from SubSources, then walks worksheet.Shapes and handles every shape whose ID is in that list. A swiper sub-shape goes to the control's top-left corner. A tab sub-shape first reads controlField.TabStyle.TabType into tabType, and then enters a chain that tests id against "PelraVio2007.TabAlignLeft" or its "2" variant, then Top, Bottom, Right and All. Each test opens a new else level, so the All case sits thirteen tabs deep. Each matched case splits again on tabType == "0".

The chain itself is correct, so the cause is structural. Two separate questions are interleaved. The first is which alignment the id means, and that is the same for every sub-shape. The second is where one sub-shape goes for that alignment, which depends on that sub-shape and the control. Because both are answered inside the loop, the id comparisons run once per sub-shape, each alignment appears twice as a literal pair, and the placement formulas are scattered across ten branch bodies, with their explanatory comments spread among them.

I am going to separate the two questions. Before the foreach, a small private method reduces the id to its base form, and the result is kept in alignId. The tab branch inside the loop then becomes one call that receives alignId, the tab type, the control shape and the sub-shape. That call is a private method built around a switch on the base id, with one case per side. Each case states the "0" rule and the other-value rule together, mostly as a single conditional assignment. The five base ids become private constants of the class. The switch uses them as case labels, and a static array lists them for the normalisation.

The normalisation must not be looser than today's comparisons. One version I considered simply trims any trailing "2". That is wrong for an id like "PelraVio2007.TabAlignLeft22", which matches nothing today but would become the "Left2" string after a single trim. So the method trims the final "2" only when what remains is one of the five known base ids, and returns the id unchanged otherwise. "Left22" trims to "...Left2", which is not a base id, so it stays "...Left22" and reaches the switch's implicit default, the same as now. A base id passes straight through because none of them ends in "2".

A null id also needs care. Today the equality comparisons against a null id are all false, so nothing moves and nothing throws. In the new code the normalising method checks for null before calling EndsWith, and a switch on a null string falls to no case, so the outcome stays the same.

I also considered a dictionary of delegates keyed by all ten ids. It would work, but it needs ten entries or a second mapping step, and the lambdas would hide the formulas as badly as the chain does. A switch over constants keeps the rules in plain assignments, matches how the rest of this class compares string ids, and needs nothing outside System and System.Linq. The array lookup uses Contains from System.Linq, which the file already imports.

I also chose not to touch the lookup at the top of TabAlign. The same picture, ControlField and SubSources lookup repeats in ViewTabs and SelectTabs, and a shared helper would be reasonable. But pulling it out changes the nesting of all three methods and has nothing to do with how placement is decided. The swiper branch stays inline too, because it ignores the id completely and has a single rule.

The order of evaluation has to match the old code so that failures stay the same. The tab type is still read as controlField.TabStyle.TabType inside the tab branch, once per matching sub-shape, exactly where tabType used to be read. A tab control whose TabStyle is missing fails at the same point as before, and only when at least one sub-shape exists. For AlignAll the new code still sets Left before Top. Bottom and Right still read the sub-shape's own Height or Width at the moment of assignment.

First example. Take a control at Left 100, Top 50, Width 200, Height 30, a sub-shape of height 120, TabType "0" and id "PelraVio2007.TabAlignBottom2". Today the Left and Top comparisons fail, the Bottom pair matches on its second string, tabType is "0", and Top becomes 50 - 120 = -70. With the new lines the id is reduced to "PelraVio2007.TabAlignBottom" before the loop, the Bottom case is taken, and the conditional picks control.Top - subShape.Height, which is again -70. With any other TabType both versions give 50 + 30 - 120 = -40.

Second example. With the same control, a sub-shape of width 150, TabType "1" and id "PelraVio2007.TabAlignRight", the old chain reaches Right and takes the else branch, so Left = 100 - 150 = -50. The new Right case gives control.Left - subShape.Width, also -50. For "0" both versions give 100 + 200 - 150 = 150. An id such as "PelraVio2007.TabAlign" matches nothing in either version, and the sub-shape keeps its position.

The comments inside the chain carry the worked numbers for each side. They move with their formulas into the new switch cases, shortened only where a case now holds both tab types on one line, so none of them describes code that no longer exists. The method summary of TabAlign says that an id and its "2" variant act the same and that an unrecognised id leaves tab sub-shapes alone. That stays true, so I leave it as it is.

Callers are not affected. The ribbon dispatcher passes control.Id to TabAlign, and TabAlign keeps its name, signature and private access. The new members are private too. The new constants and the array are names in a partial class, so I still have to check that no sibling part already declares members with those names. Their names are specific enough that a clash is unlikely.

A test should cover all ten ids, the five bases and their variants, with TabType "0" and with another value, against fixed control and sub-shape geometry. It should assert the exact Left and Top of the sub-shape, including that Left-only and Top-only alignments leave the other coordinate alone. It should also cover an unrecognised id, a doubled "22" suffix and a null id, which must all leave the sub-shape where it is, and a SWIPER control, which must still stack every sub-shape on the control's corner whatever id is passed.

@@ -305,6 +305,9 @@
 					{
 						List<string> shapeIdList = (from a in controlField.SubSources
 						select a.ShapeId).ToList<string>();
+						// The variant ending in "2" is reduced to its base id once, before any
+						// sub-shape is placed.
+						string alignId = this.NormalizeTabAlignId(id);
 						foreach (Shape shape2 in worksheet.Shapes)
 						{
 							if (shapeIdList.Contains(shape2.ID.ToString()))
@@ -318,100 +321,96 @@
 								}
 								else
 								{
-									// For tabs, TabType "0" and any other value place the
-									// sub-shapes on different sides of the control. With a control
-									// at Left 100, Top 50, Width 200, Height 30, AlignLeft gives
-									// Left 100 for "0" and Left 300 for other values.
-									string tabType = controlField.TabStyle.TabType;
-									if (id == "PelraVio2007.TabAlignLeft" || id == "PelraVio2007.TabAlignLeft2")
-									{
-										if (tabType == "0")
-										{
-											shape2.Left = shape.Left;
-										}
-										else
-										{
-											shape2.Left = shape.Left + shape.Width;
-										}
-									}
-									else
-									{
-										if (id == "PelraVio2007.TabAlignTop" || id == "PelraVio2007.TabAlignTop2")
-										{
-											if (tabType == "0")
-											{
-												// With the same control, AlignTop gives Top 80 for
-												// "0", just below the control, and Top 50 for other
-												// values.
-												shape2.Top = shape.Top + shape.Height;
-											}
-											else
-											{
-												shape2.Top = shape.Top;
-											}
-										}
-										else
-										{
-											if (id == "PelraVio2007.TabAlignBottom" || id == "PelraVio2007.TabAlignBottom2")
-											{
-												if (tabType == "0")
-												{
-													// AlignBottom uses the sub-shape's own height. With
-													// a sub-shape of height 120 it gives Top -70 for
-													// "0", ending at the control's top edge, and Top -40
-													// for other values, ending at the control's bottom
-													// edge.
-													shape2.Top = shape.Top - shape2.Height;
-												}
-												else
-												{
-													shape2.Top = shape.Top + shape.Height - shape2.Height;
-												}
-											}
-											else
-											{
-												if (id == "PelraVio2007.TabAlignRight" || id == "PelraVio2007.TabAlignRight2")
-												{
-													if (tabType == "0")
-													{
-														// AlignRight with a sub-shape of width 150 gives
-														// Left 150 for "0", ending at the control's right
-														// edge, and Left -50 for other values, ending at its
-														// left edge.
-														shape2.Left = shape.Left + shape.Width - shape2.Width;
-													}
-													else
-													{
-														shape2.Left = shape.Left - shape2.Width;
-													}
-												}
-												else
-												{
-													// AlignAll sets both coordinates at once, combining
-													// the "0" or other-value results of AlignLeft and
-													// AlignTop.
-													if (id == "PelraVio2007.TabAlignAll" || id == "PelraVio2007.TabAlignAll2")
-													{
-														if (tabType == "0")
-														{
-															shape2.Left = shape.Left;
-															shape2.Top = shape.Top + shape.Height;
-														}
-														else
-														{
-															shape2.Left = shape.Left + shape.Width;
-															shape2.Top = shape.Top;
-														}
-													}
-												}
-											}
-										}
-									}
+									this.PlaceTabSubShape(alignId, controlField.TabStyle.TabType, shape, shape2);
 								}
 							}
 						}
 					}
 				}
+			}
+		}
+
+		// Base ribbon ids of the tab alignment buttons. Each one also has a variant ending in "2"
+		// that acts the same.
+		private const string TabAlignLeftId = "PelraVio2007.TabAlignLeft";
+		private const string TabAlignTopId = "PelraVio2007.TabAlignTop";
+		private const string TabAlignBottomId = "PelraVio2007.TabAlignBottom";
+		private const string TabAlignRightId = "PelraVio2007.TabAlignRight";
+		private const string TabAlignAllId = "PelraVio2007.TabAlignAll";
+
+		private static readonly string[] TabAlignIds = new string[]
+		{
+			ExcelAddin.TabAlignLeftId,
+			ExcelAddin.TabAlignTopId,
+			ExcelAddin.TabAlignBottomId,
+			ExcelAddin.TabAlignRightId,
+			ExcelAddin.TabAlignAllId
+		};
+
+		/// <summary>
+		/// Reduces a ribbon id to the base alignment id it stands for. A known base id followed by
+		/// a single "2" gives the base id, so "PelraVio2007.TabAlignTop2" gives
+		/// "PelraVio2007.TabAlignTop". Any other id, including null, is returned unchanged.
+		/// </summary>
+		private string NormalizeTabAlignId(string id)
+		{
+			if (id != null && id.EndsWith("2"))
+			{
+				string baseId = id.Substring(0, id.Length - 1);
+				if (ExcelAddin.TabAlignIds.Contains(baseId))
+				{
+					return baseId;
+				}
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Places one tab sub-shape against the control shape by a base alignment id. TabType "0"
+		/// and any other value place the sub-shape on different sides of the control, and an
+		/// unrecognised id leaves the sub-shape where it is.
+		/// </summary>
+		private void PlaceTabSubShape(string alignId, string tabType, Shape control, Shape subShape)
+		{
+			bool tabTypeZero = tabType == "0";
+			switch (alignId)
+			{
+				case ExcelAddin.TabAlignLeftId:
+					// With a control at Left 100, Top 50, Width 200, Height 30, AlignLeft gives
+					// Left 100 for "0" and Left 300 for other values.
+					subShape.Left = tabTypeZero ? control.Left : control.Left + control.Width;
+					break;
+				case ExcelAddin.TabAlignTopId:
+					// With the same control, AlignTop gives Top 80 for "0", just below the
+					// control, and Top 50 for other values.
+					subShape.Top = tabTypeZero ? control.Top + control.Height : control.Top;
+					break;
+				case ExcelAddin.TabAlignBottomId:
+					// AlignBottom uses the sub-shape's own height. With a sub-shape of height 120
+					// it gives Top -70 for "0", ending at the control's top edge, and Top -40 for
+					// other values, ending at the control's bottom edge.
+					subShape.Top = tabTypeZero ? control.Top - subShape.Height : control.Top + control.Height - subShape.Height;
+					break;
+				case ExcelAddin.TabAlignRightId:
+					// AlignRight with a sub-shape of width 150 gives Left 150 for "0", ending at
+					// the control's right edge, and Left -50 for other values, ending at its left
+					// edge.
+					subShape.Left = tabTypeZero ? control.Left + control.Width - subShape.Width : control.Left - subShape.Width;
+					break;
+				case ExcelAddin.TabAlignAllId:
+					// AlignAll sets both coordinates at once, combining the "0" or other-value
+					// results of AlignLeft and AlignTop.
+					if (tabTypeZero)
+					{
+						subShape.Left = control.Left;
+						subShape.Top = control.Top + control.Height;
+					}
+					else
+					{
+						subShape.Left = control.Left + control.Width;
+						subShape.Top = control.Top;
+					}
+					break;
 			}
 		}
 
